The overlay manager can create text area and panel elements already typed, but elements that already exist (defined in an overlay script, or made earlier) only come back as plain OverlayElement. Callers have to rewrap the native handle themselves to reach text or panel members. Looking up a text area or panel by name should give the typed wrapper directly, with and without the template flag, and give null when nothing comes back.

Today the typed helpers only cover creation. CreateTextAreaElement and CreatePanelElement call CreateOverlayElement with the "TextArea" or "Panel" type name, then rewrap the returned handle as a non-owning TextAreaOverlayElement or PanelOverlayElement. Lookup goes only through getOverlayElement, which returns a plain OverlayElement. Most overlay elements in practice come from scripts, so the usual case is looking one up to set its caption or material. For that, the caller has to repeat the rewrap by hand with OverlayElement.getCPtr(x).Handle and a false ownership flag. That is easy to get wrong, for example by passing true and double-deleting an element the manager owns.

I want typed lookup helpers that sit next to the create helpers. Each one goes through the existing getOverlayElement overloads, one with isTemplate and one without, so the pending-exception check in those methods still runs before any rewrap. I don't call the native entry points directly, because that would duplicate the null mapping and the exception check. I considered one generic method taking a type parameter. The element classes probably have no shared constructor constraint I can use from here, though, and the create side already uses one named method per element type. Following that pattern keeps the API uniform.

I don't want to copy one detail of the create helpers. When the inner call gives null, they still build a wrapper around IntPtr.Zero. That wrapper passes a null check and fails later. For a lookup, "nothing found" is a normal outcome, so the new helpers return null when getOverlayElement returns null. I say this in the method comment, and the file header gets the same correction, because its sentence about typed helpers currently describes only creation. The create helpers themselves stay as they are, so their callers get the same results.

I can't check the element's type here. Nothing the file already calls reports an element's type name, so the helpers trust the caller that the name refers to an element of the matching kind. The comment says so. The wrapper is non-owning, like the create helpers' wrappers, so disposing it never destroys the element. Tests should cover four things. A script-defined text area looked up by name gives a TextAreaOverlayElement whose handle equals the one getOverlayElement returns. The isTemplate overload finds templates. A zero pointer gives null rather than an empty wrapper. A pending native exception still surfaces as a thrown exception.

Take a name whose lookup returns native pointer p. Today getOverlayElement(name) gives an OverlayElement around p, and the caller needs one more line to reach text members. With the change, GetTextAreaElement(name) gives a TextAreaOverlayElement around p, non-owning. If the lookup comes back zero, getOverlayElement gives null. The new helper also gives null, whereas the create-style rewrap would have produced a wrapper around IntPtr.Zero.

@@ -5,7 +5,9 @@
  * constructor creates and owns a native manager. Each member forwards to OgreBindingsPINVOKE with
  * the manager's handle and wraps any returned pointer in a new non-owning object, null for zero.
  * Before returning, it rethrows any exception the native call left pending. The typed helpers
- * create a generic element by type name and rewrap its handle as the matching element class.
+ * create a generic element by type name and rewrap its handle as the matching element class; the
+ * typed lookups find an existing element by name and rewrap it the same way, giving null when the
+ * lookup gives null.
  */
 namespace OgreDotNet {
     
@@ -91,6 +93,38 @@
       return ret;
     }
 
+  public TextAreaOverlayElement GetTextAreaElement(string name, bool isTemplate) {
+      // Looks up an existing element and rewraps it as a non-owning text area. The element's type
+      // is not checked, so the name must refer to an element of the "TextArea" type. Unlike the
+      // create helpers, a null lookup gives null rather than a wrapper around a zero handle.
+      var x = getOverlayElement(name,isTemplate);
+      if (x == null) return null;
+      var ret = new TextAreaOverlayElement(OverlayElement.getCPtr(x).Handle, false);
+      return ret;
+    }
+
+  public TextAreaOverlayElement GetTextAreaElement(string name) {
+      var x = getOverlayElement(name);
+      if (x == null) return null;
+      var ret = new TextAreaOverlayElement(OverlayElement.getCPtr(x).Handle, false);
+      return ret;
+    }
+
+  public PanelOverlayElement GetPanelElement(string name, bool isTemplate) {
+      // Same pattern as GetTextAreaElement; the name must refer to an element of the "Panel" type.
+      var x = getOverlayElement(name,isTemplate);
+      if (x == null) return null;
+      var ret = new PanelOverlayElement(OverlayElement.getCPtr(x).Handle, false);
+      return ret;
+    }
+
+  public PanelOverlayElement GetPanelElement(string name) {
+      var x = getOverlayElement(name);
+      if (x == null) return null;
+      var ret = new PanelOverlayElement(OverlayElement.getCPtr(x).Handle, false);
+      return ret;
+    }
+
   /// <summary>
   /// Creates a separate native manager and owns it, unlike Instance and getSingleton.
   /// </summary>
